The manufacturer rename tests can pass while renaming is broken. After a shipped manufacturer is renamed, the new name is only looked for in the manager that was just used, through the same object the test has altered. The final check that the override is gone also holds if no override was ever saved. The tests should prove that a rename, and an added manufacturer, survive a fresh start, that the user catalog really holds the override until the name is put back, and that a user's own manufacturer outlives that. Otherwise a lost rename would go unnoticed.

The rename test takes the "Generic" entry out of the manager's list, sets its Name to "Generic Cutters", passes it to UpdateManufacturer and then reads the names from that same manager. If GetManufacturers hands out the objects the manager holds, which is probable but not something the test should depend on, the assignment to Name alone already makes both checks true. UpdateManufacturer could do nothing at all and the step would still look right.

The second half does not catch that either. The name goes back to "Generic", a newly built manager is asked whether it lists "Generic", and the user catalog is asked not to contain the entry's ID. If the first update never wrote anything, the shipped entry is still there under its own name and the user catalog holds no override, so both checks are satisfied. The comment says the override is dropped, but nothing establishes that there was one to drop.

Take an UpdateManufacturer that silently does nothing, with a list that shares its objects. Under the present lines the names after the first rename read as "Generic Cutters" from the running manager, and after the second a fresh manager gives "Generic", so the test is green from start to finish. With the new checks, the fresh manager gives "Generic" straight after the first rename where "Generic Cutters" is expected, and the test fails at the step that is actually broken.

The remedy is to read names twice at every step: from the running manager, and from one obtained anew through this.program.CatalogData(). The manufacturer test already relies on that second call to stand for the next start, so I use the same device and gather both reads in one small assertion helper, AssertNames. The other way would be to copy the manufacturer before renaming it, so that the manager's list cannot change behind the test's back. That handles the shared object, but it still says nothing about whether the rename reaches the file, and that is the more valuable thing to know.

The helper compares the whole list instead of asking for one name and the absence of another. The add test already expects exactly "Acme Tools" and "Generic", so the shipped set has a single manufacturer, and the full lists in the rename test follow from it: "Generic Cutters" after the rename and "Generic" after it is undone. This is stricter than the Contains and DoesNotContain pair it replaces, since a manager listing both the override and some third entry would now be caught. It does tie the rename test to the content of the shipped catalog, but the add test carries that tie already.

The user catalog needs its own check while the rename is in force. Exactly one entry with the ID of generic must be there, which gives the closing DoesNotContain its meaning: the entry is first present, then absent. I compare IDs only, as the closing check does, and leave the names to AssertNames. I do not query the user catalog before the first write, because whether its file exists at that point would still have to be checked.

The add test has a smaller gap of the same sort. It reads the names only after the rename, so an AddManufacturer that kept its entry in memory, followed by an update that saved it, would pass. Checking "Acme" and "Generic" directly after the add, in both managers, separates the two operations. A single entry by ID after the rename also pins down that updating changes the stored manufacturer and does not leave a second one beside it.

One case joins the two stories: a user has a manufacturer of their own and also renames a shipped one, then undoes it. Dropping the override must take only that entry out of the user catalog. If it cleared the list instead, the tests as they stand would not notice, because the rename test never has anything else in the file. The new case expects "Acme" and "Generic Cutters" in the middle and "Acme" and "Generic" at the end, with Acme still stored and the override gone.

@@ -37,12 +37,13 @@
             var manufacturer = new TlManufacturer { Name = "Acme" };
 
             Assert.Equal(manufacturer.ID, catalogData.AddManufacturer(manufacturer));
+            this.AssertNames(catalogData, "Acme", "Generic");
             manufacturer.Name = "Acme Tools";
             catalogData.UpdateManufacturer(manufacturer);
 
-            Assert.Equal(new[] { "Acme Tools", "Generic" }, Names(catalogData));
-            // The user catalog file keeps it for the next start.
-            Assert.Equal(new[] { "Acme Tools", "Generic" }, Names(this.program.CatalogData()));
+            // The rename changes the stored entry and leaves no second one beside it.
+            this.AssertNames(catalogData, "Acme Tools", "Generic");
+            Assert.Single(this.program.UserCatalog().Manufacturers, m => m.ID == manufacturer.ID);
         }
 
         [Fact]
@@ -53,14 +54,43 @@
 
             generic.Name = "Generic Cutters";
             catalogData.UpdateManufacturer(generic);
-            Assert.Contains("Generic Cutters", Names(catalogData));
-            Assert.DoesNotContain("Generic", Names(catalogData));
+            this.AssertNames(catalogData, "Generic Cutters");
+            // The override has to be in the user catalog now, or its absence below would prove nothing.
+            Assert.Single(this.program.UserCatalog().Manufacturers, m => m.ID == generic.ID);
 
             // Renamed back, the override matches the shipped entry and is dropped from the user catalog.
             generic.Name = "Generic";
             catalogData.UpdateManufacturer(generic);
-            Assert.Contains("Generic", Names(this.program.CatalogData()));
+            this.AssertNames(catalogData, "Generic");
             Assert.DoesNotContain(this.program.UserCatalog().Manufacturers, m => m.ID == generic.ID);
+        }
+
+        [Fact]
+        public void KeepsAnAddedManufacturerWhenACatalogOneIsRenamedBack()
+        {
+            var catalogData = this.program.CatalogData();
+            var manufacturer = new TlManufacturer { Name = "Acme" };
+            catalogData.AddManufacturer(manufacturer);
+            var generic = catalogData.GetManufacturers().Single(m => m.Name == "Generic");
+
+            generic.Name = "Generic Cutters";
+            catalogData.UpdateManufacturer(generic);
+            this.AssertNames(catalogData, "Acme", "Generic Cutters");
+
+            // Only the override leaves the user catalog, not the user's own entry.
+            generic.Name = "Generic";
+            catalogData.UpdateManufacturer(generic);
+            this.AssertNames(catalogData, "Acme", "Generic");
+            Assert.Single(this.program.UserCatalog().Manufacturers, m => m.ID == manufacturer.ID);
+            Assert.DoesNotContain(this.program.UserCatalog().Manufacturers, m => m.ID == generic.ID);
+        }
+
+        /// <summary>Checks the names in the running manager and in one that starts anew from the files.</summary>
+        private void AssertNames(CatalogDataManager running, params string[] expected)
+        {
+            Assert.Equal(expected, Names(running));
+            // The running manager may list the very object a test has renamed; a new one shows what was saved.
+            Assert.Equal(expected, Names(this.program.CatalogData()));
         }
 
         private static string[] Names(CatalogDataManager catalogData)
